When a complaint is sent, the local copy shown in the list takes whatever is in the text box once the server answers, not the text actually posted. Anything typed while the request is pending is stored as that complaint's text and then erased. The list should show exactly what was sent, and newer typing should survive.

Enviar checks PuedeEnviar and builds Parameters from Texto. It then awaits Execute against CrearReclamacionesUrl. After the await it builds the local Reclamación with Descripción = Texto and then sets Texto to string.Empty. Texto is a bindable property and the text box stays editable during the request, so Texto can change while the await is pending. When the reply comes back, the local item's Descripción gets the new text rather than the posted one, and the unconditional clear then throws that new text away. The list and the server end up disagreeing about what the complaint says. The user also loses their draft without any notice.

The fix is to read Texto once, into a local, before the request. That local is used both for the posted parameter and for Descripción. The box is cleared only if it still holds the text that was sent. I do not want to disable PuedeEnviar during the request, because that would need a matching restore on the failure and exception paths. It would also change how the send button behaves. Capturing the value touches only the lines that read Texto.

Take an example. The user sends "Falta agua" and types "Y luz" before Execute returns "57". Today the new item has ReclamaciónId 57, Descripción "Y luz", and the box ends up empty. With the change, Descripción is "Falta agua" and the box still holds "Y luz". PuedeEnviar already reflects "Y luz" because the Texto setter ran when the user typed it. If nothing was typed meanwhile, Texto still equals the captured text, so the box is cleared as before. Clearing goes through the setter, so PuedeEnviar still turns off. Failed sends do not reach this code and keep the box untouched, exactly as now.

A test should set Texto, call Enviar, and change Texto before the stubbed Execute completes. It should then assert the last Reclamaciones entry's Descripción and the remaining Texto. A second case should leave Texto alone and check that it ends empty with PuedeEnviar false. The comment about clearing Texto needs updating to match the new condition.

@@ -186,11 +186,15 @@
         {
             if (PuedeEnviar)
             {
+                // The text is taken before the request so the local copy holds exactly what was
+                // posted, even if Texto changes while Execute is pending.
+                string TextoEnviado = Texto;
+
                 // The 10 sent here matches the TipoReclamación given to the local copy below.
                 object[] Parameters = new object[]
                 {
                     10,
-                    Texto
+                    TextoEnviado
                 };
 
                 var Result = await Execute(Constants.CrearReclamacionesUrl, Parameters);
@@ -205,15 +209,16 @@
                         {
                             ReclamaciónId = Convert.ToInt64(Result),
                             CódigoSocio = 0,
-                            Descripción = Texto,
+                            Descripción = TextoEnviado,
                             Estado = 1,
                             Fecha = DateTime.Now,
                             TipoReclamación = 10
                         };
 
-                        // Clearing Texto runs its setter, which turns PuedeEnviar off until new
-                        // text is entered.
-                        Texto = string.Empty;
+                        // The box is cleared only if it still holds the sent text; clearing runs
+                        // the Texto setter, which turns PuedeEnviar off until new text is entered.
+                        // Text typed while the request was pending is kept.
+                        if (Texto == TextoEnviado) Texto = string.Empty;
                         if (Reclamaciones == null) Reclamaciones = new ObservableCollection<Reclamación>();
                         Reclamaciones.Add(NewItem);
                         Resumen();
